When the tasks 1017 self-test sets up its Harmony hooks, one hook that fails also costs every hook after it, and the log does not say which target was at fault. A failed hook should cost only itself and be named in the log. The log should also always state how many hooks are in place and mark an incomplete set as a failure, so that the later results can be judged.

Tasks1017 makes all five harmony.Patch calls inside one try block. The first exception jumps to the catch, so every call after the failing one is skipped. The comment above the block says that only the counters of the failed hook stay empty, which is true only when the failing hook is the last one. The log line is "  ! patches: " plus ex.Message, so the target is named only if the exception text happens to contain it. The sub-tests run either way, and those that depend on a skipped hook probably report confusing failures, or zero counts that look like real results.

I want each hook to succeed or fail alone, so the try and catch have to surround a single Patch call. Five copies of that block inside the coroutine would be noisy, so I put it into a small helper, T17Hook, which takes the target type, the method name and the callback name and returns whether the patch went in. Aborting the run on the first failure would be simpler, but the present code deliberately carries on, and the sub-tests that do not need the missing hook are still worth running.

Take a failure on Attack.AddHitPoint, the first target. At present the log gets one line without a reliable name, and none of the five hooks is installed. With the helper, the log gets "  ! patches: Attack.AddHitPoint: " followed by the message, the other four hooks are installed, and the summary reads "  hooks: 4 of 5 in place  ! FAIL". If Phantoms.OnHit fails instead, the first three hooks are installed today but Player.Message is lost. Afterwards Player.Message is hooked as well, and the summary again says 4 of 5. When everything works, the only difference is one new line, "  hooks: 5 of 5 in place".

Two details must survive the move. The Character.Damage hook is the only postfix and has priority 0, so the helper needs a switch for that case, while the other four remain prefixes with their default priority. The HarmonyMethod construction and the AccessTools.Method lookup both sit inside the present try, and either can probably throw, for instance on an ambiguous overload. I therefore pass names to the helper and resolve them inside its own try, so that such an error does not escape into the coroutine. The order of the five installations stays the same, and so does the Harmony instance they go through.

The entry point keeps its signature, so whatever starts Tasks1017 is unaffected. It still has to be checked whether anything scans the log for "! FAIL", because an incomplete set of hooks now carries that mark. A check should misspell one target name at a time, first, middle and last, and confirm that exactly that target is named, that the other four hooks are installed and that the count is 4 of 5. It should also confirm that T17Dmg is still registered as a postfix with priority 0.

@@ -468,6 +468,24 @@
             return changes.Count != 0 ? string.Join(AgComma, changes.ToArray()) : AgNone;
         }
 
+        private static bool T17Hook(Harmony harmony, Type type, string method, string callback, bool after = false)
+        {
+            // Installs one hook by itself: a prefix, or with after a postfix of priority 0. A
+            // failure is logged under the target's name and costs only this hook.
+            try
+            {
+                var hook = new HarmonyMethod(typeof(SelfTest), callback);
+                if (after) hook.priority = 0;
+                harmony.Patch(AccessTools.Method(type, method), prefix: after ? null : hook, postfix: after ? hook : null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Line("  ! patches: " + type.Name + "." + method + ": " + ex.Message);
+                return false;
+            }
+        }
+
         private static IEnumerator Tasks1017(Player p)
         {
             // The report buffer and file base are set once and kept across runs; the base is Out
@@ -481,25 +499,17 @@
             var harmony = new Harmony("pov.selftest.tasks1017");
             try
             {
-                // A patch failure is only logged; the sub-tests still run, and the counters filled
-                // by the failed hook then stay empty.
-                try
+                // The sub-tests run even if a hook is missing; only what that hook records then
+                // stays empty.
+                bool[] hooks =
                 {
-                    harmony.Patch(AccessTools.Method(typeof(Attack), "AddHitPoint"),
-                        prefix: new HarmonyMethod(typeof(SelfTest), "T17HitPoint"));
-                    harmony.Patch(AccessTools.Method(typeof(Character), "Damage"),
-                        postfix: new HarmonyMethod(typeof(SelfTest), "T17Dmg") { priority = 0 });
-                    harmony.Patch(AccessTools.Method(typeof(Character), "ApplyDamage"),
-                        prefix: new HarmonyMethod(typeof(SelfTest), "T17Apply"));
-                    harmony.Patch(AccessTools.Method(typeof(Phantoms), "OnHit"),
-                        prefix: new HarmonyMethod(typeof(SelfTest), "T17Offered"));
-                    harmony.Patch(AccessTools.Method(typeof(Player), "Message"),
-                        prefix: new HarmonyMethod(typeof(SelfTest), "T17Msg"));
-                }
-                catch (Exception ex)
-                {
-                    Line("  ! patches: " + ex.Message);
-                }
+                    T17Hook(harmony, typeof(Attack), "AddHitPoint", "T17HitPoint"),
+                    T17Hook(harmony, typeof(Character), "Damage", "T17Dmg", after: true),
+                    T17Hook(harmony, typeof(Character), "ApplyDamage", "T17Apply"),
+                    T17Hook(harmony, typeof(Phantoms), "OnHit", "T17Offered"),
+                    T17Hook(harmony, typeof(Player), "Message", "T17Msg")
+                };
+                Line($"  hooks: {hooks.Count(h => h)} of {hooks.Length} in place" + (hooks.Contains(false) ? "  ! FAIL" : ""));
                 // Each sub-test is wrapped by Safe; between them, rows, inventory, created targets
                 // and god mode are reset because the sub-tests change them.
                 yield return Safe("t1092 created targets at the hit point", T1092(p));
